The scene click test in the input tests runs three clicks and only then looks at what came back. Ground clicks are missing from the recorded list, so a doubled ground report would pass, and nothing ties a report to the click that caused it. The ray cast mask is never narrowed for a click, and no test says that a slow second click is not a double click. Each click should be checked as it happens for exactly the types it fires, with those two cases covered and the scene position query tested separately. No existing check may be lost.

The scene click test builds a camera, a ground box, a scene object and a rock, then clicks all three in a loop and asserts once the loop is over. The expected list is "21:7" followed by "22:UnityEngine.RaycastHit". That does establish that types 21 and 22 each fire once across the whole run and in that order. It does not establish which click produced which entry, and that link is the actual promise of a scene click.

The bigger hole is type 20. Its handler only assigns the value to ground20 and never touches the got list. The final comparison against (20, 0.5, 10) proves that the last ground report carried the right point, but not how many reports there were. A manager that reported the ground on the press and again on the release would pass as it stands.

Two inputs make this concrete. Suppose the ground click fires type 20 twice with the same point. Under the present lines got is still "21:7", "22:UnityEngine.RaycastHit" and ground20 is still (20, 0.5, 10), so everything is green. If the ground handler writes "20" into got and the list is compared right after that click, the result is "20", "20" against an expected single "20", and the test fails where it should.

The second input is a click on the scene object at (-5, 0, 0) that stays silent, with its report arriving late, just before the rock's own report. At the end of the loop the list reads exactly as expected, so the present test passes. With a check after each click, got is empty after the object click where "21:7" is expected, and the failure names the right target.

So I record type 20 by name alongside the others and compare the list after every click, clearing it in between. I write plain "20" and not the vector, because the text form of a Vector3 is a poor thing to pin; the point itself goes into a field and is compared through SceneTestEnv.Near as before. The RaycastHit of type 22 goes into a field too, so the Assert.Same on the rock survives unchanged in meaning.

I considered a separate test for each of the three targets. That isolates failures a little better, but it loses something the current loop has: the clicks follow one another in the same scene, so state left over from one click can spoil the next. Keeping the three in a row and checking on the spot holds on to that and still says which click went wrong. It also avoids three nearly identical bodies.

The scene itself is needed by more than one test, though. The GetScenePos checks at the end have nothing to do with clicks, and today a click failure stops them from running at all. I turn the setup into a method, BuildClickScene, which fills a few fields, and let each test call it. xUnit creates a new instance of the class for every test, so those fields and the got list start fresh each time and need no cleanup.

With the setup shared, a mask case becomes cheap. The present test sets rayCastLayerMask to 769 for all its clicks and only changes it, to 0, for GetScenePos. Nothing says that a click honours a narrower mask. I set it to layer 8 alone and click at the scene object: the ray should pass through the object and report the ground beneath it, with type 20 and nothing else.

The expected point there is not (-5, 0.5, 0), and it is worth being careful about why. The camera sits at (0, 20, 0) and the ray aims at (-5, 0, 0), so it drops 20 units while moving 5 sideways. It meets the top of the ground at y = 0.5 after 19.5 of those 20 units, which is 0.975 of the way, giving x = -4.875. I put that in a comment, since the number looks arbitrary without it. I am assuming that clicks and GetScenePos share the mask, which the name and the existing setup suggest, and the first run of this case has to confirm it.

I leave out a click with a mask of 0. For GetScenePos the present lines define the result as Vector3.zero, but they say nothing about what a click that hits nothing should report. Pinning a guess there would turn an open question into a rule, so that case waits until someone decides what it ought to do.

The mouse test has a similar one-sided check. It shows that a second press and release within 0.5 s adds type 11, but a manager that fired 11 on every second release, however late, would also pass. The missing half is a second click after a pause: it should give "5:", "18:", "6:", "19:" and no "11:". I wait 0.6 s in whole frames, which is past the limit whether the gap is measured between releases or from a release to the next press.

In that new test I clear the list after the pause and not before it. The existing expectations show 13 and 9 on a held frame, but they do not cover frames in which no button is down, and this case is not the place to settle that. The wait counts frames using SceneTestEnv.dt, the same step every other frame in these tests uses. It relies on the double click window following simulated time, which is probably so, since the existing comments already speak of 0.5 s in those terms.

Press, step, release, step is currently spelled out in both the mouse test and the scene loop, and the new cases would repeat it. A small Click helper holds the gesture, and ClickAt places the mouse over a world point first, using the ToScreen conversion that is a local function today. The first half of the mouse test keeps its explicit steps, because the extra held frame is exactly what it is about.

The one visible difference for anyone running these by name is that the long scene click test loses the GetScenePos part of its name, since that part becomes its own test. The old checks all remain: id 7, the rock's hit, the ground point, the position at (-10, 0.5, 30) and the zero result. I also extend the opening comment to say that a scene click reports one of the three kinds and that the mask decides what it can hit, as both are now pinned.

@@ -3,7 +3,8 @@
  * frame at a time, and checks which numbered click types and key handlers fire, with which values.
  * Scene clicks use a downward camera and colliders on separate layers. A click can report a ground
  * point, a scene object id or another raycast hit, and a UI element under a touch blocks the scene
- * click.
+ * click. Each scene click reports exactly one of the three kinds, and the ray cast mask decides
+ * what it can hit.
  */
 using System.Collections.Generic;
 using Game.UAct;
@@ -18,12 +19,46 @@
 {
     readonly List<string> got = new List<string>();
 
+    // Filled by BuildClickScene and by the click handlers it registers.
+    GameObject cam, rock;
+    GInputMgr gin;
+    Vector3 groundPoint;
+    RaycastHit otherHit;
+
     /// <summary>
     /// Records "name:value", adding "/param" when one was given, for example "down:97/P".
     /// </summary>
     EvtCallback Rec(string name) { return (v, p) => got.Add(name + ":" + v + (p == null ? "" : "/" + p)); }
 
     static void Step() { FrameDriver.Step(SceneTestEnv.dt); }
+
+    /// <summary>
+    /// Steps whole frames until at least this many seconds have passed.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        for (double t = 0; t < seconds; t += SceneTestEnv.dt)
+            Step();
+    }
+
+    /// <summary>
+    /// Presses the left button in one frame and releases it in the next.
+    /// </summary>
+    static void Click()
+    {
+        Input.SetMouseButton(0, true);
+        Step();
+        Input.SetMouseButton(0, false);
+        Step();
+    }
+
+    Vector3 ToScreen(Vector3 world) { return cam.GetComponent<Camera>().WorldToScreenPoint(world); }
+
+    void ClickAt(Vector3 world)
+    {
+        Input.SetMousePosition(ToScreen(world));
+        Click();
+    }
 
     void OnClicks(params int[] types)
     {
@@ -74,13 +109,24 @@
         // Press, hold one more frame, and release yields 5, 18, 13, 9, 6, 19.
         Assert.Equal(new[] { "5:", "18:", "13:", "9:", "6:", "19:" }, got);
         got.Clear();
-        Input.SetMouseButton(0, true);
-        Step();
-        Input.SetMouseButton(0, false);
-        Step();  // a second release within 0.5 s
+        Click();  // a second release within 0.5 s
         // A second press and release within 0.5 s adds 11. With no extra held frame, 13 and 9 do
         // not appear.
         Assert.Equal(new[] { "5:", "18:", "6:", "19:", "11:" }, got);
+    }
+
+    [Fact]
+    public void J24_Mouse_SlowSecondClick_IsNoDoubleClick()
+    {
+        SceneTestEnv.Boot();
+        OnClicks(5, 6, 9, 11, 13, 18, 19);
+        Input.SetMousePosition(new Vector3(10, 10, 0));
+        Click();
+        Wait(0.6f);  // past the 0.5 s of a double click
+        got.Clear();
+        Click();
+        // The same types as for any single click, without 11.
+        Assert.Equal(new[] { "5:", "18:", "6:", "19:" }, got);
     }
 
     [Fact]
@@ -111,12 +157,15 @@
         Assert.Equal(new[] { "1:", "2:" }, got);
     }
 
-    [Fact]
-    public void J24_SceneClick_GroundPoint_SceneObjectId_OtherHit_GetScenePos()
+    /// <summary>
+    /// Boots a scene with ground, scene object 7 and a rock under a downward camera, and records
+    /// the click types 20, 21 and 22.
+    /// </summary>
+    void BuildClickScene()
     {
         SceneTestEnv.Boot();
         Screen.width = 800; Screen.height = 600;
-        var cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
+        cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 20, 0);
         cam.transform.eulerAngles = new Vector3(90, 0, 0);  // looking down
         // The ground box is 100 wide and 1 high at the origin, so its top face is at y = 0.5,
@@ -126,32 +175,52 @@
         SceneObject so = SceneTestEnv.Add<SceneObject>(7, new Vector3(-5, 0, 0));
         so.renderObject.layer = 9;
         so.renderObject.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
-        var rock = new GameObject("rock", typeof(BoxCollider)) { layer = 0 };
+        rock = new GameObject("rock", typeof(BoxCollider)) { layer = 0 };
         rock.transform.position = new Vector3(5, 0, 0);
         rock.GetComponent<BoxCollider>().size = new Vector3(2, 4, 2);
-        var gin = (GInputMgr)UB.inputMgr;
+        gin = (GInputMgr)UB.inputMgr;
         // The mask is 256 | 512 | 1 = 769: layers 8 (ground), 9 (scene object) and 0 (rock).
         gin.rayCastLayerMask = (1 << 8) | (1 << 9) | 1;
         OnClicks(21, 22);
-        object ground20 = null; RaycastHit other = default(RaycastHit);
-        UB.inputMgr.OnClick(20, (v, p) => ground20 = v);
-        UB.inputMgr.OnClick(22, (v, p) => other = (RaycastHit)v);
-
-        Vector3 ToScreen(Vector3 world) { return cam.GetComponent<Camera>().WorldToScreenPoint(world); }
-        foreach (Vector3 at in new[] { new Vector3(20, 0.5f, 10), new Vector3(-5, 0, 0), new Vector3(5, 0, 0) })
-        {
-            Input.SetMousePosition(ToScreen(at));
-            Input.SetMouseButton(0, true);
-            Step();
-            Input.SetMouseButton(0, false);
-            Step();
-        }
-        // Type 21 gets scene object id 7, and type 22 gets the rock's RaycastHit; type 20 receives
-        // the ground point directly.
-        Assert.Equal(new[] { "21:7", "22:UnityEngine.RaycastHit" }, got);
-        SceneTestEnv.Near(new Vector3(20, 0.5f, 10), (Vector3)ground20);
-        Assert.Same(rock, other.collider.gameObject);
-
+        // Type 20 is recorded by name only; its point is compared with a tolerance.
+        UB.inputMgr.OnClick(20, (v, p) => { got.Add("20"); groundPoint = (Vector3)v; });
+        UB.inputMgr.OnClick(22, (v, p) => otherHit = (RaycastHit)v);
+    }
+
+    [Fact]
+    public void J24_SceneClick_GroundPoint_SceneObjectId_OtherHit()
+    {
+        BuildClickScene();
+        // Three clicks in a row, each checked at once: every target fires its own type only.
+        ClickAt(new Vector3(20, 0.5f, 10));
+        Assert.Equal(new[] { "20" }, got);
+        SceneTestEnv.Near(new Vector3(20, 0.5f, 10), groundPoint);
+
+        got.Clear();
+        ClickAt(new Vector3(-5, 0, 0));
+        Assert.Equal(new[] { "21:7" }, got);
+
+        got.Clear();
+        ClickAt(new Vector3(5, 0, 0));
+        Assert.Equal(new[] { "22:UnityEngine.RaycastHit" }, got);
+        Assert.Same(rock, otherHit.collider.gameObject);
+    }
+
+    [Fact]
+    public void J24_SceneClick_MaskedOutObject_ReportsGroundBehindIt()
+    {
+        BuildClickScene();
+        gin.rayCastLayerMask = 1 << 8;  // ground only
+        ClickAt(new Vector3(-5, 0, 0));
+        Assert.Equal(new[] { "20" }, got);
+        // The ray from (0, 20, 0) to (-5, 0, 0) meets y = 0.5 after 19.5 / 20 of its way.
+        SceneTestEnv.Near(new Vector3(-4.875f, 0.5f, 0), groundPoint);
+    }
+
+    [Fact]
+    public void J24_GetScenePos_GroundUnderMouse_ZeroWithoutHit()
+    {
+        BuildClickScene();
         Input.SetMousePosition(ToScreen(new Vector3(-10, 0.5f, 30)));
         // GetScenePos returns the ground point under the mouse; with a mask of 0 nothing is hit
         // and it returns Vector3.zero.
